Game code has no way to learn the movie player's state, the GPS and notification switches, the storage permission or the free disk space on Android except by asking again and again, possibly every frame. Each ask goes through the general by-name Java call, which repeats the whole method lookup and leaves garbage behind even though these queries take no arguments and never change target. Make repeated asks of these five cheap. The answers must stay live and the same as today, and a Java-side failure must still reach the caller as the usual Java exception.

The five queries I care about are IsGPSEnabled, IsNotificationEnabled, IsMoviePlayerActive, IsHaveStoragePermission and GetAvailableDiskSpace. Each one is a single line today: CallStatic on nativeUtilsPlugin with a method name and a return type, and nothing else. They are questions about state that can change while the game runs, so the natural way to use them is to ask repeatedly. IsMoviePlayerActive is the clearest case, since a screen waiting for a video to end would probably ask it every frame.

The line is short but the work behind it is not. As I understand Unity's wrapper, CallStatic builds a JNI signature string from the return type and the arguments, looks the method up on the Java class by name and signature, prepares an argument array, makes the call, and boxes the primitive result on its way to the generic return type. Only the call itself produces information. The rest gives the same outcome every time, because the class, the name and the signature are all fixed in these lines.

The lookup is the expensive part, since it is itself done through JNI and probably through Java reflection. The string and the boxed value matter in a different way: they are small, but they are garbage, and garbage made every frame turns into collector pauses later. So I want to remove both costs from the repeated path, not only the lookup.

The tempting shortcut is to remember the answer for a while. I reject it. The player can turn GPS off, revoke a permission or finish a movie between two asks, and a remembered value would then be wrong. What is safe to keep is the method ID, which says where to call and not what the call returns. Every ask still reaches Java, so every answer is as fresh as it is now.

A method ID is valid for as long as its class stays loaded. nativeUtilsPlugin is a static field that holds the class, so the reference lives as long as the type does and I have no invalidation to write. I take the class pointer from GetRawClass on each ask instead of storing a second copy, because that is a plain managed accessor and leaves a single owner of the handle.

I keep one static System.IntPtr per query, zero until it is first needed, and pass it by reference to a small helper. Two helpers are enough: QueryBool with the signature "()Z" and QueryFloat with "()F". Those are the signatures that a call with no arguments and a bool or float result implies, so the same Java methods are found. NativeTools.cs creates this class with a plain new NativeToolsAndroid(), and since the new state is static and needs no setup, that construction stays valid as it is.

I could resolve all five IDs in static field initialisers, next to the two Java handles. That would be less code, but it changes how failures behave: if one Java method were absent from the plugin, the type initialiser would throw and every member of the class would become unusable. Resolving on first use means a missing method fails only the query that needs it, as it does now. The field also stays zero after a failed lookup, so the next ask tries again and throws again.

For the lookup I use AndroidJNIHelper.GetMethodID with isStatic set to true. The raw AndroidJNI equivalent would leave a pending Java exception behind when the method is missing, while the helper reports it as a managed exception. It is also, as far as I know, what the wrapper relies on internally, so a missing method should look the same to callers.

The call is where I have to be careful. AndroidJNI.CallStaticBooleanMethod does not translate Java exceptions: if the Java side throws, it returns a meaningless value and leaves the exception pending, and further JNI work in that state can abort the process. So each helper checks ExceptionOccurred straight after the call, and ClearJavaException clears what it finds and releases the local reference. Releasing it matters because a frame loop that runs long on one thread could otherwise pile up references if a query kept failing.

Having cleared the exception, I still owe the caller one. Unity's AndroidJavaException has no public constructor that I know of, and inventing another type would break any catch written against it. So on failure the helper goes back to the ordinary CallStatic with the same method name, which raises the usual exception with its Java message. The price is that a failing query runs twice, and if the second attempt succeeds the caller gets that answer instead of an exception. For queries that only read state I accept that, and it costs nothing on the path that succeeds.

Taking IsMoviePlayerActive with a video playing, the present line looks up "_IsVideoPlayerActive", calls it and returns true, and sixty asks mean sixty lookups. With the new lines the first ask finds isMoviePlayerActiveMethod at zero, resolves it, calls and returns true; the other fifty-nine find it set and go directly to the call. When the video ends, the next ask returns false in both versions, because Java is still consulted. For GetAvailableDiskSpace, if Java returns 1500.5 the caller gets 1500.5 before and after, in whatever unit the Java side uses.

Threads need no extra care. If two attached threads make the first ask together, both see zero, both resolve, and both store the same ID, which is a harmless repeat. The shared noArguments array has length zero, so there is nothing in it that one call could change for another. A thread that is not attached to the Java VM is no better or worse off than before, since both routes need the attachment.

I deliberately stop at argument-free queries that return a primitive. Calls that pass strings need their arguments converted and their local references released, which the wrapper already handles, and string results need the same care on the way back. Actions such as showing a prompt happen when a player does something, so a lookup there is lost in the noise. Taking on that reference handling for them would add risk and no visible gain.

Any test has to run on a device or emulator, because there is no Java side elsewhere. I would check that each of the five returns what a direct CallStatic returns for the same method, that starting and stopping a movie flips IsMoviePlayerActive from one ask to the next, and that a second ask leaves the stored ID unchanged and non-zero. A Java stub that always throws should still surface as AndroidJavaException, and a different query made right after it should work normally, which proves that no exception was left pending. A profiler look at a loop of asks should show the steady per-call garbage gone, and I still have to confirm that on the Unity version in use.

@@ -4,7 +4,9 @@
  * asked for. Geolocation instead calls an instance method on a second Java object. Both it and the
  * GPS prompt store the given callback in the inherited OnContryReceivedFromNative field for the
  * reply to use. Disk usage is computed in C# by walking the cache folder, and the system language
- * is reformatted on the way back.
+ * is reformatted on the way back. The argument-free status queries that game code may poll keep
+ * their JNI method IDs after the first use and call through them directly; only the ID is kept,
+ * never the answer.
  */
 using UnityEngine;
 
@@ -19,6 +21,79 @@
         /// </summary>
         static AndroidJavaClass nativeUtilsPlugin = new AndroidJavaClass("com.valdemex.dragonfireandroidplugin.utils.NativeAndroid");
         static AndroidJavaObject nativeNetworkUtilPlugin = new AndroidJavaObject("com.valdemex.dragonfireandroidplugin.location.NetworkUtil");
+
+        /// <summary>
+        /// JNI method IDs of the polled status queries, zero until each is first used. An ID stays
+        /// valid while its class is loaded, and nativeUtilsPlugin keeps the class loaded. They are
+        /// looked up on demand so that a missing Java method fails only the query that needs it,
+        /// not the whole type.
+        /// </summary>
+        static System.IntPtr isGPSEnabledMethod;
+        static System.IntPtr isNotificationEnabledMethod;
+        static System.IntPtr isMoviePlayerActiveMethod;
+        static System.IntPtr haveStoragePermissionMethod;
+        static System.IntPtr getAvailableDiskSpaceMethod;
+
+        // Shared by all status queries, so that a poll does not allocate an argument array.
+        static readonly jvalue[] noArguments = new jvalue[0];
+
+        /// <summary>
+        /// Calls a static Java method that takes nothing and returns a boolean. The method is looked
+        /// up by name only while the given ID is still zero.
+        /// </summary>
+        static bool QueryBool(ref System.IntPtr method, string methodName)
+        {
+            System.IntPtr javaClass = nativeUtilsPlugin.GetRawClass();
+            if (method == System.IntPtr.Zero)
+            {
+                method = AndroidJNIHelper.GetMethodID(javaClass, methodName, "()Z", true);
+            }
+
+            bool result = AndroidJNI.CallStaticBooleanMethod(javaClass, method, noArguments);
+            if (ClearJavaException())
+            {
+                // The raw call does not turn Java exceptions into C# ones. Asking again through
+                // the wrapper raises the usual AndroidJavaException.
+                return nativeUtilsPlugin.CallStatic<bool>(methodName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as QueryBool, for a static Java method that returns a float.
+        /// </summary>
+        static float QueryFloat(ref System.IntPtr method, string methodName)
+        {
+            System.IntPtr javaClass = nativeUtilsPlugin.GetRawClass();
+            if (method == System.IntPtr.Zero)
+            {
+                method = AndroidJNIHelper.GetMethodID(javaClass, methodName, "()F", true);
+            }
+
+            float result = AndroidJNI.CallStaticFloatMethod(javaClass, method, noArguments);
+            if (ClearJavaException())
+            {
+                return nativeUtilsPlugin.CallStatic<float>(methodName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Clears a Java exception left pending by a raw JNI call and tells whether there was one.
+        /// No other JNI call is safe while an exception is pending.
+        /// </summary>
+        static bool ClearJavaException()
+        {
+            System.IntPtr exception = AndroidJNI.ExceptionOccurred();
+            if (exception == System.IntPtr.Zero)
+            {
+                return false;
+            }
+
+            AndroidJNI.ExceptionClear();
+            AndroidJNI.DeleteLocalRef(exception);
+            return true;
+        }
 
         public override void GetGeoLocation(GeoFencing.OnCountryReceived callback)
         {
@@ -39,7 +114,7 @@
         public override bool IsGPSEnabled()
         {
 
-            return nativeUtilsPlugin.CallStatic<bool>("_isGPSEnabled");
+            return QueryBool(ref isGPSEnabledMethod, "_isGPSEnabled");
         }
 
         public override void AskForGPS(GeoFencing.OnCountryReceived callback)
@@ -92,7 +167,7 @@
         }
         public override bool IsNotificationEnabled()
         {
-            return nativeUtilsPlugin.CallStatic<bool>("_isNotificationEnabled");
+            return QueryBool(ref isNotificationEnabledMethod, "_isNotificationEnabled");
         }
 
         public override void AskForSettings(CallBackCodes code)
@@ -109,7 +184,7 @@
 
         public override bool IsMoviePlayerActive()
         {
-            return nativeUtilsPlugin.CallStatic<bool>("_IsVideoPlayerActive");
+            return QueryBool(ref isMoviePlayerActiveMethod, "_IsVideoPlayerActive");
         }
         public override void PauseMovie()
         {
@@ -132,7 +207,7 @@
 
         public override bool IsHaveStoragePermission()
         {
-            return nativeUtilsPlugin.CallStatic<bool>("_HaveStoragePermission");
+            return QueryBool(ref haveStoragePermissionMethod, "_HaveStoragePermission");
         }
 
         public override void AskForPermission(string permission)
@@ -149,7 +224,7 @@
         {
             // The value comes straight from the Java side in whatever unit it returns, unlike
             // GetApplicationDiskSpaceUsage, which is converted to MB here.
-            return nativeUtilsPlugin.CallStatic<float>("_GetAvailableDiskSpace");
+            return QueryFloat(ref getAvailableDiskSpaceMethod, "_GetAvailableDiskSpace");
 
         }
 
